Playing a villager animation again before the earlier run has finished mixes the two runs. Waypoints get skipped, a villager can turn to the end target while still walking, and a one-point path can fail with an out-of-range error. Calling Play again should restart each path cleanly: wait the delay, then visit every point once, in order, with nothing left from the earlier run interfering. Calling Init during a run should end that run, so no new waypoint is given until Play is called. A single uninterrupted run must behave as it does today.

A villager's progress along its path lives in one private field, index. Play sets it to 0 and schedules a delayed call; that call reads path[index] when it fires, hands the point to MoveTo, and creates a PositionChecker whose arrival callback is PlayNextMovement. Each arrival reads the same field again and moves it on with path[index++]. For one run from start to finish this works, because exactly one callback is outstanding at any moment and it is the only thing that touches the counter.

The trouble starts when a second Play arrives before the first run is over. Setting index to 0 rewinds the counter, but it does nothing about the delayed call or the checker that the first run has already set up. Both still hold a way into the same object, and neither can tell that it belongs to something that has been superseded. From then on two chains share one counter, and each advances it on behalf of the other.

The smallest example is a path with the single point A and a delay of 2, with Play called twice in quick succession. Both delayed calls are pending and index is 0. The first one sends the villager to A and leaves index at 1. The second one then evaluates path[1] on a list whose Count is 1, which throws ArgumentOutOfRangeException inside the tween callback. With the new lines the first call sees that its run number is stale and returns, and the second sends the villager to path[0] as intended.

A longer path fails more quietly. Take A and B with a delay of 5, and call Play again while the villager is walking to B. The field goes back to 0, the villager reaches B during the new delay, and the old checker runs PlayNextMovement, which sends it to A and sets index to 1. When the delay ends, the new run starts at path[1], so it orders the villager back to B and A may never be reached. Under the new lines the arrival at B is ignored, and after the delay the order is A, then B, then the look at endTarget.

Init has a related flaw. It also sets index to 0, so if it is called in the middle of a walk, the next arrival sends the villager to path[0] although nobody has asked for a new run. I want Init to end the run instead. The cinematic that owns these animations calls Init and then Play, so for that pairing the visible result is a fresh start. A caller that uses Init alone during a walk does notice the difference: the villager receives no further waypoint until Play.

My fix gives every run a number. currentRun is moved on by both Init and Play, and Play keeps its own value in a local that the delayed call and every later arrival carry along. A callback whose number differs from currentRun returns before it touches the body or the animations. The waypoint position stops being shared state as well: it travels as an argument, so a run's progress cannot be altered by another run even in principle.

I considered keeping the tween returned by DOVirtual.DelayedCall and killing it on restart. That deals with a run that is still waiting, but not with one that is already walking, where the outstanding piece is a PositionChecker. Removing a checker early would rest on how TutorialChecker manages its lifetime, which I would have to check first. Comparing a number handles both kinds of leftover in the same way and asks nothing new of either class. The price is that an outdated callback may linger until it fires, and then does nothing.

Moving the reset of index into the delayed call is another tempting option, since it would cure the one-point exception. It still leaves the old checker alive, though. With A, B and C and a restart during the walk to B, two checkers could end up waiting at B: the first to fire would order the walk to C, and the second would find index equal to Count and turn the villager to the end target while it is still on its way. The identity of the run has to reach the arrival callback, so a better-timed reset is not enough.

Creating the checker now happens for the first point and for later ones in a small helper, WaitForArrival, because both need the same closure with the run number and the following position. It keeps the radius of 1f and the other arguments. I deliberately leave MoveTo outside it, since later legs also call LookTo between the move and the checker while the first leg does not. Folding these together would either reorder the calls or add a turn on the first leg, and neither belongs here.

For an uninterrupted run the sequence stays as it is. The delayed call moves to path[0] and waits there, arrival passes 1 to PlayNextMovement, and with two points the next arrival passes 2, which is not below Count, so LookToEndTarget runs. The position is passed on as point + 1, matching what the post-increment left behind. I assume that a checker reports its arrival once, as the present chain probably does too.

One limit is worth stating in the comment on Play: a restart does not halt the villager during the new delay. It keeps following its last move order and may stand at that point until the delay is over. Stopping it would need a call on the body that this class does not use today, and the wanted outcome concerns which waypoints are visited. Two separate entries driving the same villager would still compete as well, since each has its own run number.

A test should pin down four cases: a single run over two points giving the same orders as before; Play twice within the delay on a one-point path giving one order to A and no exception; Play again during the walk to B giving A then B after the delay, with the old arrival ignored; and Init during a walk followed by an arrival giving no move and no look. The comments that speak of the counter being reset have to change too, as do the summaries on the outer Init and Play, so that the restart behaviour is something an owner can rely on.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of scripted villagers along waypoint paths. Each VillagerAnimation waits its delay,
  * walks to each point in turn, and when its path ends looks at endTarget. The owner must call Init
- * before Play, because Init sets up the agents and the end target.
+ * before Play, because Init sets up the agents and the end target. Play may be called again at any
+ * time: it restarts every path, and what is left of the earlier run is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         [HideInInspector]
         public Transform endTarget;
         /// <summary>
-        /// Next waypoint to walk to; reset by Init and Play.
+        /// Number of the latest run; Init and Play move it on. Delayed starts and arrivals carry
+        /// the number of the run they belong to, so those of an earlier run can be told apart.
         /// </summary>
-        private int index = 0;
+        private int currentRun = 0;
 
         /// <summary>
         /// Editor gizmo: draws from the villager to the first waypoint, then between consecutive
@@ -34,14 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks the path from point 0 once the delay is over. An earlier run that is still
+        /// waiting or walking gives no more orders, but the villager is not halted: it follows its
+        /// last move order until the delay ends.
+        /// </summary>
         public void Play() {
-            index = 0;
+            currentRun++;
+            int run = currentRun;
             DOVirtual.DelayedCall(delay, delegate {
-                villager.Owner.Body().MoveTo(path[index]);
-                // The checker calls PlayNextMovement on arrival; path[index++] passes point 0 and
-                // leaves index at 1.
-                TutorialChecker.Create<PositionChecker>(villager.gameObject, PlayNextMovement, null, 0).Init(path[index++], 1f);
+                // Init or Play was called again during the delay.
+                if (run != currentRun) {
+                    return;
+                }
+                villager.Owner.Body().MoveTo(path[0]);
+                WaitForArrival(0, run);
             });
+        }
+
+        /// <summary>
+        /// Creates the checker that calls PlayNextMovement for the following point once the
+        /// villager arrives at the given one.
+        /// </summary>
+        private void WaitForArrival(int point, int run) {
+            TutorialChecker.Create<PositionChecker>(villager.gameObject, delegate () {
+                PlayNextMovement(point + 1, run);
+            }, null, 0).Init(path[point], 1f);
         }
 
         private void LookToEndTarget() {
@@ -50,9 +70,10 @@
 
         /// <summary>
         /// Initializes the villager's agent with the shared system so Owner.Body() can move it.
+        /// Ends a run in progress; only Play starts a new one.
         /// </summary>
         public void Init(AgentSystem agentSystem) {
-            index = 0;
+            currentRun++;
             var agent = villager.GetComponent<Agent>();
             agent.Init(agentSystem);
             villager.Init(agent);
@@ -60,14 +81,18 @@
 
 
         /// <summary>
-        /// Chains itself through each checker. With two points it runs once for point 1, then on
-        /// the next arrival calls LookToEndTarget.
+        /// Chains itself through each checker, with index as the next waypoint to walk to. With
+        /// two points it runs once for point 1, then on the next arrival calls LookToEndTarget.
+        /// An arrival that belongs to an earlier run does nothing.
         /// </summary>
-        private void PlayNextMovement() {
+        private void PlayNextMovement(int index, int run) {
+            if (run != currentRun) {
+                return;
+            }
             if (index < path.Count) {
                 villager.Owner.Body().MoveTo(path[index]);
                 villager.VisitorAnimations.LookTo(path[index], false);
-                TutorialChecker.Create<PositionChecker>(villager.gameObject, PlayNextMovement, null, 0).Init(path[index++], 1f);
+                WaitForArrival(index, run);
             } else {
                 LookToEndTarget();
             }
@@ -81,7 +106,7 @@
 
     /// <summary>
     /// Sets up agents and copies endLookTarget into each entry; it does nothing if animations is
-    /// null.
+    /// null. Runs in progress end here: no villager gets a new waypoint until Play is called.
     /// </summary>
     public void Init() {
         if (animations != null) {
@@ -93,7 +118,8 @@
     }
 
     /// <summary>
-    /// Starts every villager at once; each one's own delay staggers the actual start.
+    /// Starts every villager at once; each one's own delay staggers the actual start. Calling it
+    /// again restarts every path from its first point, after waiting the delay anew.
     /// </summary>
     public void Play() {
         if (animations != null) {
